When the server sends a new work record saying an employee no longer has a shift (a shift pk of 0), the record is simply ignored. Whatever entry that employee got from an earlier record stays in the work list, so they remain queued for work on a shift that has been taken away.

Such a record should take the employee out of the rebuilt queue, with a log line when somebody is really removed. If several records for one employee arrive together, the last one that applies should win. A record naming a shift we cannot find must leave the earlier entry alone, as today.

GetWorkListData walks the new server records and folds each one into m_workList, then copies the non-null entries into m_trueWorkList. A record with a usable shift supersedes the employee's earlier entry, because the old one is looked up by i_emp_pk and removed before the new one is added. A record whose i_bc_pk is 0 never gets that far. It hits a bare continue, so the only thing the list can learn about an employee is a new shift, never the absence of one.

The cause is that the removal sits only on the path that ends in an Add. Suppose m_workList holds an entry for employee 7 with shift 3, and a record arrives with i_emp_pk 7 and i_bc_pk 0. Under the present lines the loop skips it, the entry for shift 3 survives, and the final copy puts employee 7 into m_trueWorkList again. With the new lines the entry is withdrawn before the continue, so the copy no longer contains employee 7.

I want the lookup and removal in one small private method, WithdrawEmployeeWork, used by both the no-shift branch and the normal replacement. Repeating the FirstOrDefault and Remove pair in the branch would work too, but then two places would have to agree on what counts as an employee's entry. It takes the pk from clockInfoData, which was found by matching workData.i_emp_pk, so the normal path removes the same entry as before. Filtering no-shift employees out of the final copy into m_trueWorkList would be the other option, but that leaves a stale entry in m_workList, and the old entry itself still carries its old shift, so nothing on it says it is obsolete.

Order inside a batch matters now. Records are handled as they come, and I keep that as the rule. If employee 7 gets a record with shift 4 followed by one with shift 0, today the result is an entry for shift 4, and with the new lines the result is no entry. In the opposite order, 0 and then 4, both versions end with the shift 4 entry. This assumes the server sends records for one employee oldest first, which is probably so since the existing replacement already relies on it, but it is worth confirming.

A shift that is missing from m_attendanceShiftList is a different case and I leave it alone. The record does claim a shift, we just cannot resolve it, possibly because our shift list is behind. Dropping the employee there would turn a lookup miss into a lost place in the queue. If i_bc_pk can be null, such a record does not equal 0 and ends up on this same path, so it keeps the earlier entry as well. The comment above the zero check covers both cases together today, so it has to be split, with the reason for the unknown shift written next to its own lookup.

Somebody disappearing from the queue is something an operator may ask about, so I log it through LogHelper.WriteLog with the serialized record. The method returns whether it found an entry, and only then is the line written. An employee who was never in the list produces no noise, and handling the same no-shift record again does nothing once the entry is gone.

The signature of GetWorkListData does not change. The auto sort code calls it and then SortWordNumberData with no arguments, and that keeps compiling. What changes for it is that m_trueWorkList can come back shorter, or empty if the last employee is withdrawn. Whether anything else reads m_workList and expects a cancelled employee to linger still has to be checked.

Tests should pin down the cancelled shift with an earlier entry, the same record with no earlier entry, and both orders of a mixed batch. One more should send an unknown shift pk and assert that the earlier entry is untouched, and another should send an ordinary shift change and assert that exactly one entry remains for the employee.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-employee work list from newly received server work records and reorders it into a
  * queue. GetWorkListData joins each record with its employee, status and shift, replaces that
- * employee's earlier entry in m_workList and copies the non-null entries into m_trueWorkList.
+ * employee's earlier entry in m_workList and copies the non-null entries into m_trueWorkList. A
+ * record with a shift pk of 0 takes the employee's earlier entry out without adding a new one, so
+ * an employee whose shift is cancelled leaves the queue in the same rebuild.
  * SortWordNumberData then rewrites m_trueWorkList in place. Entries without a turn number come
  * first, by shift start time, followed by turn-numbered entries deduplicated by employee and
  * reordered by turn and fixed number. Both methods work on shared static lists, and the sort
@@ -123,10 +125,15 @@
                     LogHelper.WriteLog("工牌信息:", msg, 0);
                     continue;
                 }
-                // A shift pk of 0, or one not found in the attendance shift list, produces no
-                // entry.
+                // A shift pk of 0 means the employee no longer has a shift. It produces no entry
+                // and withdraws the one built from an earlier record. Records are handled in the
+                // order they arrive, so a later one that carries a shift adds the employee again.
                 if (workData.i_bc_pk == 0)
                 {
+                    if (WithdrawEmployeeWork(clockInfoData.pk))
+                    {
+                        LogHelper.WriteLog("工牌信息:", "员工班次已取消，移出工作队列：" + JsonConvert.SerializeObject(workData), 0);
+                    }
                     continue;
                 }
                 item = new WordStaffInfo();
@@ -141,6 +148,9 @@
                 {
                     item.Status = 0;
                 }
+                // A shift that is not in the attendance shift list produces no entry either, but
+                // the employee's earlier entry stays. The record does name a shift, and the local
+                // list may only be out of date.
                 shiftListinfo = m_attendanceShiftList.FirstOrDefault(v => v.pk == item.ItemData.i_bc_pk);
                 if (shiftListinfo == null)
                 {
@@ -153,14 +163,24 @@
                 item.WorkFlag = 1;
                 // A newer record supersedes the employee's earlier entry instead of adding a
                 // second one.
-                var oldItem = m_workList.FirstOrDefault(w => w.ItemData.i_emp_pk == workData.i_emp_pk);
-                if (oldItem != null)
-                {
-                    m_workList.Remove(oldItem);
-                }
+                WithdrawEmployeeWork(clockInfoData.pk);
                 m_workList.Add(item);
             }
             m_trueWorkList = m_workList.Where(w => w != null).ToList();
         }
+        /// <summary>
+        /// Takes the employee's entry out of m_workList.
+        /// </summary>
+        /// <returns>true when the employee had an entry, otherwise false.</returns>
+        private static bool WithdrawEmployeeWork(int empPk)
+        {
+            var oldItem = m_workList.FirstOrDefault(w => w.ItemData.i_emp_pk == empPk);
+            if (oldItem == null)
+            {
+                return false;
+            }
+            m_workList.Remove(oldItem);
+            return true;
+        }
     }
 }
